When the visible depth window of a boundary column sits between or beyond its zones, the column shows blank space and gives no clue that zones exist higher up or further down. A user can take this for missing data. Let the column report, for views to bind to, how many loaded zones lie wholly above the window and how many wholly below it. A zone that only touches the window's edge counts as hidden, and temporary from and to depths take precedence. The numbers must follow window moves, reloads and clearing, and read zero before a window is set.

The column keeps its zones in Boundaries and places each one relative to a visible window held in VisibleStartDepth and VisibleEndDepth. When the window moves, UpdateZoneDepths walks the collection and calls UpdateDepthPercentages for every zone. That is all it does, so each zone learns its own place, but nothing at the level of the column says how the zones as a whole relate to the window.

The nearest existing signal is DataLoaded, which is true whenever Boundaries.Count is above zero. It answers whether zones were loaded, not whether any can be seen. With a window that falls in a gap, DataLoaded stays true while the column is blank, and a view has no simple property that tells it to hint at zones elsewhere. The setters of the window depths raise no notification, as their comment says, so a view cannot work it out by binding to those either.

Take a window of 20..45 and zones 5..12, 10..30 and 50..60. Today the only collective answer is DataLoaded, which is true. With the new properties, HiddenZonesAbove is 1 because 5..12 ends before 20, HiddenZonesBelow is 1 because 50..60 starts after 45, and 10..30 overlaps the window and counts in neither. Move the window to 40..65 and the answer becomes 2 above and 0 below, while DataLoaded is still true and says nothing new.

I choose counts over a pair of flags. A flag can be derived from a count by a view, but not the other way round, and a count lets the column say how much is out of sight at the same cost of one pass over the zones. I also keep the two directions apart, because a single total would tell the user that something is hidden without telling them which way to pan.

Another route would be to let each view derive this from the start and end fractions the zones already carry. That would repeat the same rule in every view, and each would have to listen to every zone for changes. The view model already owns both the window and the zones, so the rule belongs here, in one private method, UpdateHiddenZoneCounts, with results exposed through ordinary notifying properties. Their setters are private, since only that method should write them.

The edge comparison needs care. A zone is above when its lower end is less than or equal to VisibleStartDepth, and below when its upper end is greater than or equal to VisibleEndDepth. With a window of 20..45, a zone of 10..20 touches the top edge but shows no height, so it counts as hidden above; at 19..44 one unit of it is inside and the count drops to 0. A zone of zero length lying exactly on an edge also counts as hidden, which I accept because it has no extent inside the window.

Zones can carry TempFrom and TempTo. I read TempTo ?? To and TempFrom ?? From, so the temporary depths win when they are present. If a pair is ever reversed, with from deeper than to, a zone could satisfy both tests; the else branch makes sure it is counted only once. A change to a temporary depth made elsewhere does not trigger a recount by itself, so the numbers catch up at the next window move or reload. That seems acceptable for a hint about hidden zones.

Before anyone calls ChangeVisibleDepth, both window depths are zero. Comparing against such an empty window would put every ordinary zone below it, and a freshly opened column would briefly claim that everything is hidden. The method therefore counts only when VisibleEndDepth is greater than VisibleStartDepth, and otherwise leaves both results at 0. The first real window then brings the true numbers.

Three moments can change the answer, and each needs a recount. A window move reaches UpdateZoneDepths, so I count at the end of that method, after the fractions are fresh. A reload in Update replaces the zones without moving the window, so I count there too, once the depth span has been set and before Delegate is told that data has loaded; a delegate that reads the counts in its handler then gets current values. Clear empties the collection, and without a recount the column would go on advertising zones that are gone.

Counting once after a reload, and not as each zone is added, also avoids a run of intermediate values. The setters notify only when the number really differs, so a small pan that uncovers nothing and hides nothing raises no event for these properties. The extra pass is linear over a collection that UpdateZoneDepths already walks, so the cost of a pan stays of the same order.

Nothing that callers use today changes. The view model is still created through the factory from a config and a borehole ID, and the container that takes its Config for a removal message is unaffected. DataLoaded keeps its meaning. The comment above the window depths does need mending, because it says views see window changes only through the per-zone percentages, and the counts now become a second way. Showing the numbers is a matter for the platform views, which probably each need a small binding of their own.

A test should load the three zones from the example, set the window to 20..45 and expect 1 and 1, then move it to 40..65 and expect 2 and 0 with a notification for each property. It should pin the edge case with a zone of 10..20 against windows of 20..45 and 19..44, and check that a TempTo reaching into the window makes a zone count as visible. It should also cover both counts being 0 before any window is set, and returning to 0 when a different borehole is assigned and the old zones are dropped.

@@ -95,6 +95,8 @@
         private string _instanceId;
         private string _fileId;
         private bool _showTooltip;
+        private int _hiddenZonesAbove;
+        private int _hiddenZonesBelow;
 
         /// <summary>
         /// Receives UserChangedVisibleDepth from PanBy and DataLoaded from Update; both calls are
@@ -276,7 +278,7 @@
 
         /// <summary>
         /// These setters raise no notification; views see window changes through the per-zone
-        /// percentages that ChangeVisibleDepth recomputes.
+        /// percentages and the hidden zone counts that ChangeVisibleDepth recomputes.
         /// </summary>
         public double VisibleStartDepth {
             get => _visibleStartDepth;
@@ -327,6 +329,7 @@
         private void Clear() {
             Boundaries.Clear();
             Title = null;
+            UpdateHiddenZoneCounts();
         }
 
         /// <summary>
@@ -410,8 +413,10 @@
                 StartDepth = Boundaries.Min(x => x.From);
                 EndDepth = Boundaries.Max(x => x.To);
             }
+            // New zones can change what is out of view even though the window has not moved.
+            UpdateHiddenZoneCounts();
             // The delegate hears about the load only after the collection is filled and the depth
-            // span is set.
+            // span and hidden zone counts are set.
             Delegate?.DataLoaded(this);
 
             RaisePropertyChanged(() => DataLoaded);
@@ -445,6 +450,35 @@
         /// collection reference changes.
         /// </summary>
         public bool DataLoaded => Boundaries.Count > 0;
+
+        /// <summary>
+        /// The number of loaded zones that end at or before the top of the visible window, so a
+        /// view can hint that panning up reveals more.
+        /// </summary>
+        public int HiddenZonesAbove {
+            get => _hiddenZonesAbove;
+            private set {
+                if (_hiddenZonesAbove == value) {
+                    return;
+                }
+                _hiddenZonesAbove = value;
+                RaisePropertyChanged(() => HiddenZonesAbove);
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded zones that start at or after the bottom of the visible window.
+        /// </summary>
+        public int HiddenZonesBelow {
+            get => _hiddenZonesBelow;
+            private set {
+                if (_hiddenZonesBelow == value) {
+                    return;
+                }
+                _hiddenZonesBelow = value;
+                RaisePropertyChanged(() => HiddenZonesBelow);
+            }
+        }
 
         public bool CanAnnotate {
             get => _canAnnotate;
@@ -597,6 +631,29 @@
             foreach (var boundaries in Boundaries) {
                 UpdateDepthPercentages(boundaries);
             }
+            UpdateHiddenZoneCounts();
+        }
+
+        /// <summary>
+        /// Counts the zones that lie wholly outside the visible window. Example: window 20..45 with
+        /// zones 5..12, 10..30 and 50..60 gives one above and one below.
+        /// </summary>
+        private void UpdateHiddenZoneCounts() {
+            var above = 0;
+            var below = 0;
+            // Until a window has been set both edges are zero, and nothing is reported as hidden.
+            if (VisibleEndDepth > VisibleStartDepth) {
+                foreach (var zone in Boundaries) {
+                    // Temporary depths win here just as they do for the percentages.
+                    if ((zone.TempTo ?? zone.To) <= VisibleStartDepth) {
+                        above++;
+                    } else if ((zone.TempFrom ?? zone.From) >= VisibleEndDepth) {
+                        below++;
+                    }
+                }
+            }
+            HiddenZonesAbove = above;
+            HiddenZonesBelow = below;
         }
 
         public bool DidResize {
